A script driving the game can only act on names it already knows. `click` needs the exact handler type and method, `press` needs a live object name, and `tap` needs a road number. Nothing lists what is reachable in the current scene, or which click methods would answer "off" right now. Writing or debugging a script means reading handler sources or guessing. Add a `buttons` command that prints, as ready-to-type commands, every click method of the live handlers (with the same off check as `click`), every live button name and every move road. The usage text should mention it.

The command loop in `Do` splits a typed line into words and dispatches on the first one. Three of those commands act on the scene by name. `click Handler.method` resolves a type from the game assembly and finds a live MonoBehaviour of that type. It looks up a public parameterless method and first decides whether the handler's own button object is "off". `press NAME` goes through `GameObject.Find` and the first UIButton on or under that object. `tap N` looks for a BoxCollider tagged `ObjectsTag.ButtonMovePlayer` whose name is N. Every one of them needs the caller to already know the right name, and a wrong guess only gives back "no live …", "no method …", "no button on …" or "no road …".

`show` does not fill this gap. It prints game state and every live UILabel with its text, which tells me what the screen says but not what can be tapped. A script author who wants to know which click methods the current scene offers has no command for it. The same goes for which of those methods are off right now, or which road numbers exist. Today `buttons` falls through to the default branch and returns the usage line "commands: wait S, click Handler.method [name], …" without running a frame.

So the command I want is `buttons`. It takes no argument and prints one line per reachable target, written as the command that reaches it. A line can be pasted straight back into a script, which is the most useful form for someone building one. It should run one frame afterwards like every other command except `wait`, because the switch already ends in `Host.Frame()` for everything that breaks out of it. I will add the case next to `show` and `quit` and extend the default usage text with ", buttons". That usage text is the one existing output that changes. Every other command keeps its text and behaviour.

The interesting part is the off mark on click lines. `Click` already decides it: it reads the handler field named by `OwnButton` for that method, or the method name with "_Click" removed. It answers "off" when that field holds a disabled Collider or a GameObject that is not active in the hierarchy. If the listing copied that logic, the two could drift apart, and a line marked live could still answer "off" when clicked. So I will lift those two lines, with their comment, into a static `IsOff(Type, object, MethodInfo)` next to the `OwnButton` table and have `Click` call it. `Click`'s result does not change: the same field lookup and the same condition, now returning a bool that `Click` turns into "off". `MethodInfo` and `BindingFlags` need `using System.Reflection;`, which becomes the one new import.

Road lookup gets the same treatment. `Tap` filters all BoxColliders by tag and name in one expression. I will split the tag filter into a `Roads()` helper and have `Tap` take `FirstOrDefault` by name over it. That finds the same first collider as before, because `Where` then `FirstOrDefault` keeps the order of `FindObjectsOfType`. The listing then uses exactly the set that `tap` searches.

For the click lines I need the handlers. `Click` matches any live MonoBehaviour that is an instance of a type from `typeof(GameState).Assembly`. The listing takes all live MonoBehaviours whose type comes from that assembly and groups them by exact type. For each type it lists public instance methods that return void, take no parameters and are named like a click method. I choose "ends with _Click or OnClick", compared ordinally, which covers the btn_X_Click handlers and `RetryOnClick` that the `OwnButton` table already knows. I leave out the bare name "OnClick", because that is the NGUI message name that `Press` and `Click` send to buttons, not a handler method.

I filter on void and no parameters because `Click` builds an `EventDelegate.Callback` from the method. `GetMethod(name, Type.EmptyTypes)` already demands no parameters, and a non-void method would fail when the delegate is created. Listing such a method would offer a command that breaks.

I considered not filtering by name and listing every public parameterless method on every handler. `Click` accepts any of them. But Unity-style handlers carry many such methods that are not buttons, and the list would bury the ones a player can actually tap. The name rule matches how this codebase names its button callbacks and how the off check finds the button field. I also considered listing only the handler types named in `OwnButton`, but that table lists only the exceptions, not the buttons.

The type name in each line is `FullName`. `Click` splits on the last dot and passes the prefix to `Assembly.GetType`, which needs the namespace-qualified name, and nested types with '+' in the name still resolve that way. The off check uses the first live instance of the exact type. `Click` picks the first live instance of that type or any subclass, so the two could disagree if a subclass instance appears first. I expect the handlers here are probably not subclassed; a test on the real scenes should confirm that the marks match.

Press lines come from the names of all live UIButtons, deduplicated and sorted. `Press` then finds the first live object of that name, so with duplicate names the command may reach a different button than the one listed. Deduplicating keeps the output honest about that: one line per name, not one per button. Names containing spaces cannot be typed as a single word, and I list them as they are rather than hide them. The transient buttons that `Click` creates are destroyed before the frame that follows, so they should not show up.

Road lines come from `Roads()`, deduplicated and ordered by length and then ordinally, so that "2" comes before "10". Plain ordinal order would put "10" first, and road names are probably numbers since `tap` is documented as `tap N`. If nothing at all is reachable, the command returns "nothing to tap" instead of an empty string. An empty result would look the same as a successful command that printed nothing.

Here is an example. Suppose a handler type `H` in the Home scene has public `btn_Play_Click` and `btn_Shop_Click`, its field `btn_Shop` holds an inactive GameObject, and there are no roads or other buttons. Today `buttons` returns the usage line and no frame runs. With the change it returns "click H.btn_Play_Click\nclick H.btn_Shop_Click off" and a frame runs. `click H.btn_Shop_Click` still returns "off", now through `IsOff`. `tap 3` on a level with roads named 1 to 4 still taps road 3's centre; with no road named 3 it still returns "no road 3".

A test should pin down several things. `click` gives "off" on exactly the methods that `buttons` marks off in a scene where a button is hidden or its collider is disabled. Every listed `tap N` resolves and every listed `press NAME` does not answer "no live". A scene with nothing live gives "nothing to tap". The default usage line now ends with ", buttons".

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,8 +44,9 @@
                 case "pause": Host.Pause(true); break;
                 case "resume": Host.Pause(false); break;
                 case "show": output = arg == null ? Show() : ShowObject(command.Substring(command.IndexOf("show") + 4).Trim()); break;
+                case "buttons": output = Buttons(); break;
                 case "quit": Host.Quit(); break;
-                default: return "commands: wait S, click Handler.method [name], press NAME, tap N, key space, pause, resume, show [NAME], quit";
+                default: return "commands: wait S, click Handler.method [name], press NAME, tap N, key space, pause, resume, show [NAME], quit, buttons";
             }
         }
         catch (Exception e) when (e is FormatException || e is ArgumentNullException) { return "bad argument: " + command; }
@@ -61,9 +63,7 @@
         if (handler == null) return "no live " + (dot > 0 ? target.Substring(0, dot) : target);
         var method = type.GetMethod(target.Substring(dot + 1), Type.EmptyTypes);
         if (method == null) return "no method " + target;
-        // The handler's own button object for btn_X_Click (or as OwnButton names it): no tap reaches it while hidden or its collider is off.
-        var own = type.GetField(OwnButton.TryGetValue(method.Name, out var field) ? field : method.Name.Replace("_Click", ""))?.GetValue(handler);
-        if (own is Collider c && !c.enabled || own is GameObject g && !g.activeInHierarchy) return "off";
+        if (IsOff(type, handler, method)) return "off";
         var button = new GameObject(name ?? method.Name).AddComponent<UIButton>();
         EventDelegate.Set(button.onClick, (EventDelegate.Callback)Delegate.CreateDelegate(typeof(EventDelegate.Callback), handler, method));
         bool refused = !UIButton.canClick;
@@ -78,6 +78,13 @@
         ["RetryOnClick"] = "btn_Retry", ["btn_ShotRay3_Click"] = "Ray3Bullet_Collision", ["btn_ShotArtillery_Click"] = "ArtilleryBullet_Collision",
         ["btn_ShotRocket_Click"] = "RocketBullet_Collision", ["btn_ActiveSkill_Click"] = "Skill_Collision",
     };
+
+    // The handler's own button object for btn_X_Click (or as OwnButton names it): no tap reaches it while hidden or its collider is off.
+    static bool IsOff(Type type, object handler, MethodInfo method)
+    {
+        var own = type.GetField(OwnButton.TryGetValue(method.Name, out var field) ? field : method.Name.Replace("_Click", ""))?.GetValue(handler);
+        return own is Collider c && !c.enabled || own is GameObject g && !g.activeInHierarchy;
+    }
 
     // The live object of that name, or the first button under it, gets the OnClick message.
     static string Press(string name)
@@ -95,12 +102,16 @@
     // A tap at the screen point of move road N's centre.
     static string Tap(string road)
     {
-        var box = Object.FindObjectsOfType<BoxCollider>().FirstOrDefault(c => c.tag == ObjectsTag.ButtonMovePlayer && c.name == road);
+        var box = Roads().FirstOrDefault(c => c.name == road);
         var cam = GameObject.FindGameObjectWithTag("MainCamera");
         if (box == null || cam == null) return "no road " + road;
         Host.Tap(cam.GetComponent<Camera>().WorldToScreenPoint(box.transform.TransformPoint(box.center)));
         return "";
     }
+
+    // Every live move road, the colliders that tap N aims at.
+    static IEnumerable<BoxCollider> Roads() =>
+        Object.FindObjectsOfType<BoxCollider>().Where(c => c.tag == ObjectsTag.ButtonMovePlayer);
 
     static string Show()
     {
@@ -112,6 +123,29 @@
         s.Append(F("language {0}, music {1}, sound {2}, control {3}", GameState.Language, GameState.volumeBGM, GameState.volumeSFX, GameState.control));
         foreach (var label in Object.FindObjectsOfType<UILabel>()) s.Append("\n  " + label.name + ": " + label.text.Replace("\n", "\\n"));
         return s.ToString();
+    }
+
+    // What a tap can reach now, as the commands that reach it: the live handlers' click methods (off when their button takes no tap),
+    // the live buttons by name and the move roads.
+    static string Buttons()
+    {
+        var lines = new List<string>();
+        var handlers = Object.FindObjectsOfType<MonoBehaviour>().Where(h => h.GetType().Assembly == typeof(GameState).Assembly)
+            .GroupBy(h => h.GetType()).OrderBy(grp => grp.Key.FullName, StringComparer.Ordinal);
+        foreach (var grp in handlers)
+        {
+            var methods = grp.Key.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(m => m.Name != "OnClick" && (m.Name.EndsWith("_Click", StringComparison.Ordinal) || m.Name.EndsWith("OnClick", StringComparison.Ordinal)))
+                .Where(m => m.ReturnType == typeof(void) && m.GetParameters().Length == 0)
+                .OrderBy(m => m.Name, StringComparer.Ordinal);
+            foreach (var m in methods)
+                lines.Add("click " + grp.Key.FullName + "." + m.Name + (IsOff(grp.Key, grp.First(), m) ? " off" : ""));
+        }
+        var names = Object.FindObjectsOfType<UIButton>().Select(b => b.name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+        lines.AddRange(names.Select(n => "press " + n));
+        var roads = Roads().Select(c => c.name).Distinct().OrderBy(n => n.Length).ThenBy(n => n, StringComparer.Ordinal);
+        lines.AddRange(roads.Select(n => "tap " + n));
+        return lines.Count == 0 ? "nothing to tap" : string.Join("\n", lines);
     }
 
     // The first live object of that name: where it is, a widget's alpha, a texture's fill.
